The temperature calibration kit form accepts calibration due dates that make no sense. An issue date before 2000 is rejected, but a due date only has to be filled in. A kit can therefore be due before it was issued, or in the year 25 after a typing slip, and still pass validation. Hold the due date to the same lower limit as the issue date, and require it to fall on a later calendar day than the issue date. Each case should have its own message, and a missing date should bring no extra complaint. Issue date checks stay as they are.

The two date rules are uneven. DateOfIssue is checked for presence and then by a Must that fails anything earlier than 1 January 2000. CalibrationDue only gets NotNull and NotEmpty, so any date that is present satisfies it. Nothing in these rules compares the two dates either, although the due date only has meaning relative to the day the certificate was issued. The result is that a kit can be valid here while its calibration is overdue from the day it is issued.

Take a kit issued on 2024-03-01 with a due date of 2023-03-01, an easy slip when the year is typed by hand. At present the issue date passes its cutoff, the due date is present, and neither date rule complains. With the new checks the due date is still in range, but its day is not later than the issue day, so the kit fails with CalibrationDueNotAfterDateOfIssue. If the due date is entered as 0025-03-01 instead, it passes today and will fail with CalibrationDueOutOfRange.

I attach both checks to CalibrationDue rather than to DateOfIssue. The due date is the value that depends on the other one, so that is where a user would expect the complaint. Reporting the order problem on both properties would show one mistake twice. The Must overload that also receives the view model is enough to read DateOfIssue, and the Details rule right below already uses that form, so no new mechanism is needed.

The cutoff currently sits as a literal inside the DateOfIssue rule. Copying it into the CalibrationDue rule would let the two drift apart, so I move it to a static field, EarliestDate, and let both rules go through one small helper. That helper keeps the condition exactly as it is now: null passes, and otherwise the date must be at or after the cutoff. The DateOfIssueOutOfRange key also stays, so the issue date gives the same results as before. The comment above that rule speaks of the cutoff in the rule, which stops being accurate, so it has to point at the field instead.

Missing values need care because the checks on a property are chained and I don't want to depend on an earlier one stopping the later ones. If the due date is null, NotNull already reports it, and both new checks let it through. If the issue date is null there is nothing to compare with, so the order check passes while the range check on the due date still applies. The order check also steps aside when the due date is below the cutoff, so the year 25 example gives the range message alone and not two complaints about one typo. An issue date before 2000 cannot set off the order message either, since any due date that reaches the comparison is at or after the cutoff.

The comparison uses calendar days. A date value may carry a time of day, and a kit issued at 09:00 and due at 17:00 on the same day would otherwise count as due later. I treat the same day as invalid, because a calibration that runs out on the day it is issued is of no practical use. That is stricter than merely forbidding an earlier date, and it is a deliberate choice.

Two consequences reach beyond these rules. Kits that already hold a reversed, same-day or very old due date will start to fail whenever they are validated again, which is the point, but users will notice it. The strings given to WithMessage look like keys, so they are probably translated somewhere else; the two new ones will need texts there, and that still has to be checked.

Tests should pin the boundaries. A due date of exactly 2000-01-01 with no issue date must raise no range error, and the day before must raise one. With an issue date of 2024-03-01, a due date of 2024-03-02 passes, while 2024-03-01 fails at any time of day. A null due date must produce only the required message key, and a due date in the year 25 must produce only the range key.

@@ -1,7 +1,8 @@
 /*
  * Adds FluentValidation rules for a temperature calibration kit on top of the shared equipment
- * rules. These cover 25-character limits on the text fields, required issue and due dates, exactly
- * MaxDetailsCount details, and an equipment number held by at most one thermometer in the parent.
+ * rules. These cover 25-character limits on the text fields, required issue and due dates with a
+ * shared lower limit, a due date later than the issue date, exactly MaxDetailsCount details, and an
+ * equipment number held by at most one thermometer in the parent.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public class TemperatureCalibrationKitViewModelValidator : MiraCalBaseEquipmentValidator<TemperatureCalibrationKitViewModel>
     {
+        // Issue and due dates earlier than this are taken for typing errors.
+        private static readonly DateTime EarliestDate = new DateTime(2000, 01, 01);
+
         public TemperatureCalibrationKitViewModelValidator()
         {
             // Length(0, 25) lets null and empty pass, so this field is optional but capped at 25
@@ -43,20 +47,26 @@
                 .WithMessage("TemperatureCalibrationKitDescription2Length");
 
             // The Must check lets null through because NotNull already reports it, and it fails
-            // any date earlier than the cutoff in the rule.
+            // any date earlier than EarliestDate.
             RuleFor(x => x.DateOfIssue)
                 .NotNull()
                 .WithMessage("TemperatureCalibrationKitDateOfIssueRequired")
                 .NotEmpty()
                 .WithMessage("TemperatureCalibrationKitDateOfIssueRequired")
-                .Must (x => x == null || x >= new DateTime(2000, 01, 01))
+                .Must (x => IsMissingOrInRange(x))
                 .WithMessage("DateOfIssueOutOfRange");
 
+            // The order check is skipped for a due date that is already out of range, so one
+            // mistyped year gives one message and not two.
             RuleFor(x => x.CalibrationDue)
                 .NotNull()
                 .WithMessage("TemperatureCalibrationKitCalibrationDueRequired")
                 .NotEmpty()
-                .WithMessage("TemperatureCalibrationKitCalibrationDueRequired");
+                .WithMessage("TemperatureCalibrationKitCalibrationDueRequired")
+                .Must (x => IsMissingOrInRange(x))
+                .WithMessage("CalibrationDueOutOfRange")
+                .Must ((vm,x) => !IsMissingOrInRange(x) || IsDueAfterIssue(vm.DateOfIssue, x))
+                .WithMessage("CalibrationDueNotAfterDateOfIssue");
             
             // Both more and fewer than MaxDetailsCount details fail.
             RuleFor(x => x.Details)
@@ -68,5 +78,23 @@
             // case-sensitive, so "A1" and "a1" count as different.
             RuleFor(x => x.EquipmentNumber).Must((vm, x) => vm.ParentViewModel.Thermometers.Count(w => w.EquipmentNumber != null && w.EquipmentNumber.Equals(x)) <= 1).WithMessage("EquipmentNumberUnique");
         }
+
+        // A missing date passes here because the NotNull rules report it.
+        private static bool IsMissingOrInRange(DateTime? date)
+        {
+            return date == null || date >= EarliestDate;
+        }
+
+        // Compares calendar days only, so a due date later on the day of issue does not pass.
+        // With either date missing there is nothing to compare, and the check passes.
+        private static bool IsDueAfterIssue(DateTime? dateOfIssue, DateTime? calibrationDue)
+        {
+            if (dateOfIssue == null || calibrationDue == null)
+            {
+                return true;
+            }
+
+            return calibrationDue.Value.Date > dateOfIssue.Value.Date;
+        }
     }
 }
